The legend rows are clickable: a family row opens a palette menu and a colour row opens a box for naming the colour. Nothing on the panel shows this. Rows look the same whether the pointer is over one or not, so users are unlikely to discover the recolour and rename actions, and with many similar rows it is easy to click the wrong one. A row under the pointer should get a soft highlight that follows the pointer and clears when it leaves the rows. It should only appear at zoom levels where the row contents are drawn.

Right now the panel takes part in only one kind of mouse handling. RespondToMouseDown tests the three switch rectangles and then each row's Box. A hit on a family row calls Recolour, and a hit on a colour row calls Rename. There is no RespondToMouseMove override, so the attributes never hear about the pointer until a button goes down. Render draws every row the same way: a rounded swatch filled with row.Colour, then the text in the ink or faint brush. The only thing that marks a row as interactive is the class comment at the top of the file, and users never read that.

What I want is a hover state: one index into _rows, or -1 for none. Render uses it to paint a translucent rounded band behind that row before the swatch and text. A mouse-move override keeps it up to date. A single index works because _rows is rebuilt as a whole by BuildRows and rows never overlap, so the pointer can be over at most one.

The index has a lifetime problem. BuildRows clears and refills _rows every time Layout runs. That happens after a switch click, after a recolour or rename, and after an undo. Turning "By type" off removes the family rows, so an index that pointed at the third family would then point at some colour row or past the end of the list. Resetting _hover to -1 inside BuildRows, next to _rows.Clear(), avoids both a wrong highlight and an out-of-range index in Render. It costs no highlight until the next mouse move, which sets it again. I considered keeping the index and clamping it to the new count. That still highlights the wrong row after a rebuild, so the reset is the honest choice.

RespondToMouseMove loops over _rows and picks the first Box that contains e.CanvasLocation. It does this only when no button is held. With a button down, the canvas is almost certainly dragging the component or doing a window selection, and a highlight that jumps around then would be noise. It also skips the test when sender.Viewport.Zoom is below 0.6f. Render returns before drawing any row contents at that zoom, so a highlight there could not be seen and the repaint it asks for would be wasted. The method invalidates the canvas only when the index actually changes, so moving inside one row costs nothing. It then defers to base.RespondToMouseMove and does not return Handled itself, so the component's normal move behaviour, such as tooltips and dragging, stays as it is.

Here is an example. Suppose there are two rows. The pointer enters the second row's Box with no button held and zoom at 1. Today nothing happens. With the change, _hover goes from -1 to 1 and one repaint draws the band behind that row. Further moves inside the same Box compute 1 again and trigger no repaint. When the pointer drops below the rows onto the switches, no Box contains it, _hover returns to -1 and one more repaint clears the band. If the same move happens with the left button held, hover is computed as -1, so any highlight clears rather than following the drag.

In Render, the rows are currently drawn with a foreach, which gives no index. I am turning it into an indexed for loop that reads _rows[i] into the same row variable, so the swatch and text code below keeps working unchanged. The band is the row's Box widened by 3 on each side so it frames the swatch instead of touching it. It is rounded with EelTheme.Rounded, as the swatch is, and filled with CapsuleText at alpha 28. Using CapsuleText means the band follows whatever theme colour the text uses, without adding a new theme entry. The band is drawn before the swatch, so swatch and text sit on top of it. Because it is inside the try block after the zoom check, it also inherits the "painting must never fail" guarantee and the far-zoom cut-off.

The band can go a little past a row's horizontal extent. Rows start at the panel's left padding and end the same padding short of the right edge, so 3 units of widening probably stays well inside the capsule. That padding is larger than 3, but it is set up in Layout and I should recheck it there.

One remaining question is whether the highlight clears when the pointer leaves the panel altogether. Grasshopper probably keeps sending move events to attributes while the pointer is near or over them. Once the pointer is far away and another object takes the events, the last index could linger until the next Layout resets it. That would be cosmetic and short-lived, but it is worth checking in use. I am deliberately leaving _hover alone when a row click opens the palette menu or the rename box. Keeping the band visible while the menu is open shows which row the menu belongs to.

The switches get no hover band. They already look like controls, and the request is about making rows discoverable. The header comment of the class describes the click behaviour of rows, so it gets a sentence about the hover highlight. The new field gets a short summary comment, in the same style as the other fields, explaining the index and when it resets.

A test, or a manual check, should pin down four things. With the pointer over a row and no button held, exactly that row gets the band. Moving within the row causes no extra invalidation. Holding a button or zooming below 0.6 leaves no band. Toggling "By type" while hovering a family row never highlights a different row and never indexes past the rebuilt list.

@@ -5,7 +5,8 @@
  * rectangles Layout stored, so hit testing and drawing agree only after Layout has run. A click on
  * a switch records an undo, flips the owner's setting, expires the layout and starts the easing
  * timer. A click on a row opens a palette menu for a family row, or a text box that names a
- * colour.
+ * colour. Hovering a row, with no button held and the contents visible, paints a soft band behind
+ * it so the clickable rows stand out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 
         readonly LegendComponent _legend;
         readonly List<Row> _rows = new List<Row>();
+        /// <summary>
+        /// Index into _rows of the row under the pointer, or -1 for none. Set by mouse moves and
+        /// reset whenever BuildRows refills the list, since the old index may name another row.
+        /// </summary>
+        int _hover = -1;
         RectangleF _autoSwitch, _legendSwitch, _labelSwitch, _title;
         /// <summary>
         /// Switch knob positions from 0 (off) to 1 (on), passed to DrawSwitch. They start at the
@@ -119,6 +125,8 @@
         void BuildRows()
         {
             _rows.Clear();
+            // The rows may change order or count, so a remembered hover would point at the wrong one.
+            _hover = -1;
 
             // Family rows appear only while colour-by-type is on. A family with no stored colour,
             // such as Unknown, gets no row.
@@ -174,8 +182,19 @@
                         g.DrawString("No coloured wires yet", RowFont, faint, hint, format);
                     }
 
-                    foreach (var row in _rows)
+                    for (int i = 0; i < _rows.Count; i++)
                     {
+                        var row = _rows[i];
+
+                        // The hovered row gets a faint band behind its swatch and text, widened a
+                        // little so it frames the swatch rather than touching it.
+                        if (i == _hover)
+                        {
+                            using (var band = EelTheme.Rounded(RectangleF.Inflate(row.Box, 3, 0), 4))
+                            using (var glow = new SolidBrush(Color.FromArgb(28, EelTheme.CapsuleText)))
+                                g.FillPath(glow, band);
+                        }
+
                         var swatch = new RectangleF(row.Box.X, row.Box.Y + 4, SwatchSize, SwatchSize);
                         using (var path = EelTheme.Rounded(swatch, 3))
                         using (var fill = new SolidBrush(row.Colour))
@@ -253,6 +272,29 @@
                 }
 
             return base.RespondToMouseDown(sender, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // Only a plain hover highlights: with a button held the canvas is dragging or
+            // selecting, and below the zoom where Render draws the rows there is nothing to mark.
+            int hover = -1;
+            if (e.Button == MouseButtons.None && sender.Viewport.Zoom >= 0.6f)
+                for (int i = 0; i < _rows.Count; i++)
+                    if (_rows[i].Box.Contains(e.CanvasLocation))
+                    {
+                        hover = i;
+                        break;
+                    }
+
+            // Repaint only when the highlighted row changes, so moving within a row costs nothing.
+            if (hover != _hover)
+            {
+                _hover = hover;
+                sender.Invalidate();
+            }
+
+            return base.RespondToMouseMove(sender, e);
         }
 
         /// <summary>
